The persistent-data helpers are fragile. Saving overwrites the target in place, so if the app is killed mid-write, the price list or screenshot is left truncated or empty. A caller already has to check for empty files because of this.

Copying a file into the persistent directory only recognises '/' as a separator. A Windows-style path such as one using backslashes therefore produces a nonsense file name.

There is also no way to save text, read a stored file back, or remove one, so callers open paths themselves.

Saving should never leave a half-written file, and these everyday operations should live alongside the existing ones.

WritePersistantFile hands the bytes straight to File.WriteAllBytes on the final path. That call truncates the existing file first and then streams the new content into it. Mobile apps get suspended and killed at any moment. If that happens between the truncation and the last byte, the stored price list is cut short or left at zero length, and the previous good copy is already gone. The configuration code elsewhere in the program checks both PersistantFileExists and an EmptyFile() test before falling back to its built-in configuration. That check is probably there for exactly this situation. It only catches the empty case, though, and a file truncated in the middle still goes to the plist parser.

I want the target to be replaced only once the new content is completely on disk. The usual way is to write to a sibling temporary file, then swap it in. .NET offers File.Replace for the swap, but I do not trust it on every Mono runtime Unity ships on the mobile players. So I delete the old file and then File.Move the temporary one over. File.Move refuses an existing destination, which is why the delete comes first.

That leaves one narrow window, after the delete and before the move, where a kill leaves the target missing and only the temporary file on disk. A missing file is the state callers already handle: they see PersistantFileExists return false and write their default content again. That is far better than the current window, which spans the whole write and ends in a corrupt file.

I considered recovering a leftover temporary file automatically when the target is missing. It is not safe to do. On a first-ever write the target never existed, and an interrupted temporary file is partial. Nothing in the file tells the two cases apart, so promoting it could bring corruption back. A leftover temporary file is harmless anyway. The next write to the same name overwrites it, because File.WriteAllBytes creates or truncates.

The temporary name is the target path plus a fixed suffix, kept in a private static field next to the region. I pick ".partial" rather than ".tmp" so it is less likely to clash with a real file a caller might store. If the temporary write itself throws, for example on a full disk or a permission problem, I delete whatever was half written and rethrow with a bare throw. The caller still gets the same exception type it gets today, and the existing target is untouched, which is an improvement on today, where it would already be truncated.

While I am in WritePersistantFile, I create the parent directory when the file name contains a sub folder. Today a name like "cache/shot.png" throws DirectoryNotFoundException because nothing creates "cache". Path.GetDirectoryName on the full path gives the folder. For the flat names in use now it is just Application.persistentDataPath, which already exists, so the check does nothing there.

PersistantFilePath stays exactly as it is: persistentDataPath, a '/', then the file name. Several callers pass that string to StreamReader and to the plist parser, and I do not want to change what they receive. The new helpers build on it, so the path format stays in one place.

The missing operations are small but belong here. WritePersistantText turns a string into bytes with Encoding.UTF8 and goes through WritePersistantFile, so it gets the same safe replacement. That needs System.Text imported; Encoding has no namesake in UnityEngine, so the import causes no ambiguity. Encoding.UTF8.GetBytes emits no byte-order mark, and StreamReader and File.ReadAllText both read that as UTF-8.

ReadPersistantFile and ReadPersistantText are thin wrappers over File.ReadAllBytes and File.ReadAllText on the same path. DeletePersistantFile removes the target and any leftover temporary file. Each is guarded with File.Exists, so deleting something absent is a no-op rather than an error.

CopyFileToPersistantDirectory derives the stored name by splitting on '/' and taking the last part. The comment above it describes that accurately, but it misses backslash paths, which the Windows editor produces. Take "C:\Data\prices.plist". Today the split finds no '/', so the whole string becomes the file name, and the write targets persistentDataPath followed by "/C:\Data\prices.plist". That is either an invalid path or an odd file whose name contains the drive letter.

With the new lines, LastIndexOfAny over '/' and '\' finds the last backslash, and Substring yields "prices.plist". "a/b/c.txt" still gives "c.txt", and a bare "c.txt" has no separator, so index -1 plus one is 0 and the whole string is used, as before. I deliberately avoid Path.GetFileName. On Android and iOS its Mono implementation only treats '/' as a separator, so the result would depend on the platform. I rewrite the comment to describe both separators.

Order of work in the copy stays the same: File.ReadAllBytes on the source is evaluated before anything is written. A missing or unreadable source still throws before the persistent directory is touched. Copying a file onto itself also works, because the bytes are in memory before the temporary file and the swap happen. A path ending in a separator gives an empty name, which is the same as the old split's empty last part, and the read of that path fails first in both versions.

A walk-through of the main scenario: a 10 KB price list is being saved over an older one and the process dies after 4 KB. Today the target holds 4 KB of plist that the parser will reject or misread. With the new code the target still holds the older complete list, and a 4 KB ".partial" file sits beside it until the next save overwrites it. If the process dies right after the delete, the target is absent and the fallback to the built-in configuration runs, as it does on first launch.

For tests I would pin down these behaviours. A write followed by ReadPersistantFile returns identical bytes, and no ".partial" file remains afterwards. Writing over an existing file leaves only the new content. A text round trip preserves non-ASCII characters. A name with a sub folder is created instead of throwing. Copying from both "a/b/c.txt" and a backslash path stores "c.txt". Deleting removes both the target and a planted ".partial" file, and deleting a missing name does not throw. I also update the summary comment at the top, which today only mentions reading and writing, so that it mentions deletion and the temporary-file behaviour.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for gameplay and device code. It offers proximity tests against a 0.3 threshold,
  * either in 3D or on the horizontal XZ plane, and a near-zero speed test. It also renders a camera
- * to a screen-sized texture, reads and writes files under Application.persistentDataPath, formats
+ * to a screen-sized texture, reads, writes and deletes files under Application.persistentDataPath
+ * (writes go through a temporary file so an interrupted write leaves no truncated file), formats
  * seconds as clock strings, and matches the device model against a fixed list.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class Utils 
@@ -77,9 +79,45 @@
 		return screenShot;
 	}
 	#region Persistant datas
+	// Suffix of the file that receives the bytes before it takes the place of the real one.
+	private static string temporaryFileSuffix = ".partial";
+	
 	public static void WritePersistantFile(string filename, byte[] bytes)
 	{
-		File.WriteAllBytes(PersistantFilePath(filename),bytes);
+		// The bytes are written to a temporary file next to the target, and the target is only
+		// replaced once that write has finished. A write cut short leaves the previous content
+		// (or no file) instead of a truncated file. An existing file is still overwritten.
+		string path = PersistantFilePath(filename);
+		string temporaryPath = path+temporaryFileSuffix;
+		
+		// A filename may name a sub folder of the persistent directory; it is created on demand.
+		string directory = Path.GetDirectoryName(path);
+		if(!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+		
+		try
+		{
+			File.WriteAllBytes(temporaryPath,bytes);
+		}
+		catch
+		{
+			// Nothing half written is left behind, and the caller still gets the original error.
+			if(File.Exists(temporaryPath)) File.Delete(temporaryPath);
+			throw;
+		}
+		
+		// File.Move refuses an existing destination, so the old file goes first. Only this short
+		// window can leave the target missing, which reads as a file that was never written.
+		if(File.Exists(path)) File.Delete(path);
+		File.Move(temporaryPath,path);
+	}
+	
+	public static void WritePersistantText(string filename, string text)
+	{
+		// Stored as UTF-8 without a byte order mark, through the same safe replacement.
+		WritePersistantFile(filename,Encoding.UTF8.GetBytes(text));
 	}
 	
 	public static string PersistantFilePath(string filename)
@@ -87,6 +125,25 @@
 		return Application.persistentDataPath+"/"+filename;
 	}
 	
+	public static byte[] ReadPersistantFile(string filename)
+	{
+		return File.ReadAllBytes(PersistantFilePath(filename));
+	}
+	
+	public static string ReadPersistantText(string filename)
+	{
+		return File.ReadAllText(PersistantFilePath(filename));
+	}
+	
+	public static void DeletePersistantFile(string filename)
+	{
+		// A temporary file left by an interrupted write goes too. A missing file is not an error.
+		string path = PersistantFilePath(filename);
+		string temporaryPath = path+temporaryFileSuffix;
+		if(File.Exists(path)) File.Delete(path);
+		if(File.Exists(temporaryPath)) File.Delete(temporaryPath);
+	}
+	
 	public static bool PersistantFileExists(string filename)
 	{
 		return File.Exists(PersistantFilePath(filename));
@@ -94,10 +151,11 @@
 	
 	public static void CopyFileToPersistantDirectory(string path)
 	{
-		// The file name is the text after the last '/'. "a/b/c.txt" gives "c.txt", and a path
-		// without '/' is used whole. An existing file is overwritten.
-		string[] parts = path.Split('/');
-		string filename = parts[parts.Length-1];
+		// The file name is the text after the last '/' or '\'. "a/b/c.txt" and "a\b\c.txt" both
+		// give "c.txt", and a path without either separator is used whole. An existing file is
+		// overwritten.
+		int separator = path.LastIndexOfAny(new char[] {'/','\\'});
+		string filename = path.Substring(separator+1);
 		
 		WritePersistantFile(filename,File.ReadAllBytes(path));
 	}
